The test drawing always comes out at one size and one level of smoothness, because both are fixed in code. Anyone who wants it larger on screen, or with rounder curves once it is enlarged, has to change the script and recompile. Make the drawing's scale and the fineness of its curves adjustable per object from the Inspector. Objects already using the component must keep looking exactly as they do now unless someone changes a value.

Everything that decides how the sprite looks is a literal inside `Start`. The tessellation options carry a `MaxCordDeviation` of 0.5 and a `MaxTanAngleDeviation` of 0.1, and `BuildSprite` receives 10.0f as the number of SVG units per world unit. The class exposes no settings for any of these, so two objects with this component cannot differ in size or smoothness, and trying another value means a recompile.

Scale and smoothness belong together. The cord deviation is a distance, and as I understand the tessellator it is measured in the drawing's own units. At 10 SVG units per world unit, 0.5 amounts to 0.05 world units of allowed error. If I offered only the scale and someone set it to 5, the same tolerance would grow to 0.1 world units and flat facets would probably start to show on the curve and the small circles. So I want the scale and both deviation limits adjustable. The angle limit does not depend on size, but it also governs how round a small circle looks, so it deserves its own value.

Enlarging the object's transform is the obvious alternative for size. It needs no code, but it also scales any children and does nothing for the facets. Deriving the tolerance from the scale automatically is another option, but it hides a trade-off between triangle count and smoothness that the person placing the object should make. Private fields marked `[SerializeField]` fit better: they appear in the Inspector, each object stores its own values, and no new public members appear on the class. `StepDistance` and `SamplingStepSize` stay as literals, since neither is needed to meet this request.

Compatibility rests on the initial values. They equal today's literals, and Unity keeps a field's initializer when an object saved earlier has no stored value for it, so existing scenes should give the same sprite. Tests in the project pair this component with a `SpriteRenderer`; a component added from code gets the same defaults, so they need no setup.

Zero is the input to worry about, because a scale of zero units per world unit has no meaning and a zero tolerance asks for endless refinement. A `Range` on each field keeps the Inspector above zero: at least 0.1 for the scale and 0.01 for the tolerances. The values are read once in `Start`, so altering them during play does not rebuild the sprite, and the tooltip on the scale says so. The comment above the options states the 10 and the resulting width as fixed facts, so it has to describe them as the default instead.

The x coordinates run from about 170 to 255, a span of roughly 85. Today that is always about 8.5 world units wide. With the new field left at 10 it is still 8.5, and at 5 it becomes about 17. A test should pin the default sprite's bounds and triangle count to the present ones, then check that halving the scale value doubles the bounds, and that tighter tolerances never yield fewer triangles.

@@ -11,20 +11,36 @@
 
 public class SVGRuntimeLoad : MonoBehaviour
 {
+    [Header("Size")]
+    [Tooltip("SVG units per world unit. Smaller values give a larger sprite. Read once in Start.")]
+    [Range(0.1f, 100.0f)]
+    [SerializeField] private float svgUnitsPerWorldUnit = 10.0f;
+
+    // Smaller tolerances give rounder curves and more triangles.
+    [Header("Smoothness")]
+    [Tooltip("How far a straight edge may stray from the true curve. Lower it for a larger sprite.")]
+    [Range(0.01f, 5.0f)]
+    [SerializeField] private float maxCordDeviation = 0.5f;
+
+    [Tooltip("How far the direction may turn along a curve before it is cut again.")]
+    [Range(0.01f, 1.0f)]
+    [SerializeField] private float maxTanAngleDeviation = 0.1f;
+
     void Start()
     {
         // Text of a test SVG
         const string svgString = "<svg width=\"283.9\" height=\"283.9\" xmlns=\"http://www.w3.org/2000/svg\">\n                <line x1=\"170.3\" y1=\"226.99\" x2=\"177.38\" y2=\"198.64\" fill=\"none\" stroke=\"#888\" stroke-width=\"1\"/>\n                <line x1=\"205.73\" y1=\"198.64\" x2=\"212.81\" y2=\"226.99\" fill=\"none\" stroke=\"#888\" stroke-width=\"1\"/>\n                <line x1=\"212.81\" y1=\"226.99\" x2=\"219.9\" y2=\"255.33\" fill=\"none\" stroke=\"#888\" stroke-width=\"1\"/>\n                <line x1=\"248.25\" y1=\"255.33\" x2=\"255.33\" y2=\"226.99\" fill=\"none\" stroke=\"#888\" stroke-width=\"1\"/>\n                <path d=\"M170.08,226.77c7.09-28.34,35.43-28.34,42.52,0s35.43,28.35,42.52,0\" transform=\"translate(0.22 0.22)\" fill=\"none\" stroke=\"red\" stroke-width=\"1.2\"/>\n                <circle cx=\"170.3\" cy=\"226.99\" r=\"1.2\" fill=\"blue\" stroke-width=\"0.6\"/>\n                <circle cx=\"212.81\" cy=\"226.99\" r=\"1.2\" fill=\"blue\" stroke-width=\"0.6\"/>\n                <circle cx=\"255.33\" cy=\"226.99\" r=\"1.2\" fill=\"blue\" stroke-width=\"0.6\"/>\n                <circle cx=\"177.38\" cy=\"198.64\" r=\"1\" fill=\"black\" />\n                <circle cx=\"205.73\" cy=\"198.64\" r=\"1\" fill=\"black\" />\n                <circle cx=\"248.25\" cy=\"255.33\" r=\"1\" fill=\"black\" />\n                <circle cx=\"219.9\" cy=\"255.33\" r=\"1\" fill=\"black\" />\n            </svg>";
 
         // These tolerances set how finely the strokes, the curve and the circle outlines are cut
-        // into triangles. BuildSprite then uses 10 SVG units per world unit. The drawing's x
-        // coordinates run from about 170 to 255, so it comes out about 8.5 units wide, centred on
+        // into triangles. The two deviation limits come from the Inspector, and so does the scale
+        // that BuildSprite uses. The drawing's x coordinates run from about 170 to 255, so at the
+        // default of 10 SVG units per world unit it comes out about 8.5 units wide, centred on
         // the object. The gradient resolution is 128.
         VectorUtils.TessellationOptions tessOptions = new VectorUtils.TessellationOptions ()
         {
             StepDistance = 100.0f,
-            MaxCordDeviation = 0.5f,           
-            MaxTanAngleDeviation = 0.1f,
+            MaxCordDeviation = maxCordDeviation,
+            MaxTanAngleDeviation = maxTanAngleDeviation,
             SamplingStepSize = 0.01f
         };
         // Import the SVG string
@@ -34,7 +50,7 @@
         List<VectorUtils.Geometry> geoms = VectorUtils.TessellateScene(sceneInfo.Scene, tessOptions);
 
         // Build a sprite
-        var sprite = VectorUtils.BuildSprite(geoms, 10.0f, VectorUtils.Alignment.Center, Vector2.zero,128);
+        var sprite = VectorUtils.BuildSprite(geoms, svgUnitsPerWorldUnit, VectorUtils.Alignment.Center, Vector2.zero,128);
         // Set it on our SpriteRenderer
         GetComponent<SpriteRenderer>().sprite = sprite;
     }
